A submenu grows by half a parent's arc for every child, with nothing to stop it. With six parents on a full circle, thirteen children already need 390 degrees, so the first and last items land on top of each other. I'd like to be able to give the layout calculator an upper limit for a submenu's whole arc. Children that would exceed it share the limit equally and stay centered on the parent. It should also report the arc a child gets for a given child count. A limit that isn't positive should be rejected. Without a limit, every result stays as it is.

The submenu width is a plain product today: GetChildArc returns half the parent's arc, and GetSubmenuTotalArc multiplies that by childCount. Neither looks at how much room a circle has. The start angle is the parent center minus half of that total, so a long submenu simply spreads further in both directions until it meets itself on the far side.

Numbers make this concrete. With a parent arc of 60 centered at 0, each child gets 30 degrees, so thirteen children come to 390. The start angle is -195, which puts index 0 at -195 to -165 and index 12 at 165 to 195. Those two ranges are 360 degrees apart, so they are the same wedge on screen. Fewer parents make it worse: two parents on a full circle have an arc of 180 each, and five children then ask for 450 degrees.

I want the limit to belong to the calculator instance, set once at construction. The alternative is an extra parameter on each submenu method, but the total, the start angle and the item range must all agree on the same value, and a caller that forgets it in one call would get items that don't fit their own highlight. A fixed cap of 360 inside GetSubmenuTotalArc looks tempting and is smaller, but it changes results for existing callers without being asked, and it leaves out anyone who wants a submenu to stay within, say, a half circle.

The default has to be truly neutral. Both RadialRenderer and RadialSelectionService create the calculator with no arguments, so I keep a real parameterless constructor and let it chain to the new one with positive infinity. Infinity divided by any positive child count is still infinity, and Math.Min of an ordinary child arc and infinity gives back the child arc untouched. No special branch is needed for the unlimited case, and the results match today's to the last bit, because the same half arc is multiplied by the same count.

The shrinking itself goes into one place, an overload of GetChildArc that also takes the child count. It returns the smaller of half the parent's arc and the limit divided by the count. GetSubmenuTotalArc multiplies that result, and GetSubmenuItemAngleRange uses it as its span, so the step between items and the whole width come from the same formula. Changing only the total would move the start angle inward while the items kept their full width, and the last ones would run past the end of the submenu. The existing one-argument GetChildArc keeps its meaning as the unlimited size.

With a limit of 360, the thirteen children get about 27.69 degrees each. The submenu starts at -180, and index 12 runs from about 152.31 to 180, so neighbours touch without overlapping. With a limit of 60 and three children at center 0, each child gets 20 degrees, the submenu runs from -30 to 30, and index 1 spans -10 to 10, where it spans -15 to 15 without a limit. The product of a divided limit and the count can miss the limit by a floating-point rounding error, which is far below anything that matters for drawing.

For the edges, a child count of zero or less makes the new overload return 0, in line with how GetParentArc treats an empty count, and GetSubmenuTotalArc keeps its own guard. A limit of zero, a negative one or NaN has no useful layout, since it would give empty or reversed ranges, so the constructor throws ArgumentOutOfRangeException. I don't reject limits above 360: positive infinity already means no limit, and a larger finite value is merely a looser version of that. A read-only property exposes the limit.

Three comments would otherwise become wrong or incomplete: the header's statement that each child gets half a parent's arc, the worked example in GetSubmenuItemAngleRange, and the example on GetSubmenuHighlightRange. Adopting a limit in the program is a separate step. The renderer and the selection service own separate instances, so both need the same limit, and the selection service takes its spacing step from the one-argument GetChildArc. It will have to ask with the child count instead, or its step won't match the narrowed total.

Tests should pin the parameterless calculator to today's values, including the 390 total for thirteen children. With a limit of 360 they should check, within a small tolerance, that the last item ends where the submenu ends and that each item starts where the previous one stops. A submenu already below the limit should come out unchanged, and the rejected limits deserve a case each.

@@ -1,7 +1,8 @@
 /*
  * Computes the angle ranges of main sectors and their submenus, in degrees. Each parent gets an
- * equal share of the total arc and each child half a parent's arc. A submenu's children sit side
- * by side, centered on the parent angle. Results are not wrapped into any interval.
+ * equal share of the total arc and each child half a parent's arc, or less where a limit on the
+ * whole submenu applies. A submenu's children sit side by side, centered on the parent angle.
+ * Results are not wrapped into any interval.
  */
 using System;
 
@@ -11,6 +12,36 @@
 
 public sealed class RadialMenuLayoutCalculator
 {
+    /// <summary>
+    /// Submenus grow with their child count, without a limit.
+    /// </summary>
+    public RadialMenuLayoutCalculator()
+        : this(double.PositiveInfinity)
+    {
+    }
+
+    /// <summary>
+    /// Submenus grow up to the given arc; beyond it their children share the arc equally. A limit
+    /// of 360 keeps long submenus from overlapping themselves.
+    /// </summary>
+    public RadialMenuLayoutCalculator(double maxSubmenuArcDeg)
+    {
+        if (double.IsNaN(maxSubmenuArcDeg) || maxSubmenuArcDeg <= 0d)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxSubmenuArcDeg),
+                maxSubmenuArcDeg,
+                "The submenu arc limit must be positive.");
+        }
+
+        MaxSubmenuArcDeg = maxSubmenuArcDeg;
+    }
+
+    /// <summary>
+    /// The largest arc a whole submenu may take; positive infinity means no limit.
+    /// </summary>
+    public double MaxSubmenuArcDeg { get; }
+
     /// <summary>
     /// Zero or negative counts return 0 instead of dividing; for example, 360 over 6 parents gives
     /// 60.
@@ -23,10 +54,20 @@
     public double GetParentCenterAngle(double startAngleDeg, double parentArcDeg, int parentIndex)
         => startAngleDeg + (parentArcDeg * parentIndex);
 
+    /// <summary>
+    /// The full child size, before any submenu limit.
+    /// </summary>
     public double GetChildArc(double parentArcDeg) => parentArcDeg * 0.5d;
 
+    /// <summary>
+    /// The child size in a submenu of the given length. For example, a parent arc of 60 gives 30,
+    /// but 15 children under a limit of 360 get 24 each. Zero or negative counts return 0.
+    /// </summary>
+    public double GetChildArc(double parentArcDeg, int childCount)
+        => childCount <= 0 ? 0d : Math.Min(GetChildArc(parentArcDeg), MaxSubmenuArcDeg / childCount);
+
     public double GetSubmenuTotalArc(double parentArcDeg, int childCount)
-        => childCount <= 0 ? 0d : GetChildArc(parentArcDeg) * childCount;
+        => childCount <= 0 ? 0d : GetChildArc(parentArcDeg, childCount) * childCount;
 
     public double GetSubmenuStartAngle(double parentCenterAngleDeg, double parentArcDeg, int childCount)
         => parentCenterAngleDeg - (GetSubmenuTotalArc(parentArcDeg, childCount) / 2d);
@@ -47,8 +88,9 @@
 
         // Out-of-range indexes clamp to the first or last child. For example, center 0, parent arc
         // 60 and three children give a 90-degree submenu from -45, so index 1 spans -15 to 15.
+        // With a submenu limit of 60 it starts at -30 instead, and index 1 spans -10 to 10.
         var bounded = Math.Clamp(childIndex, 0, childCount - 1);
-        var span = GetChildArc(parentArcDeg);
+        var span = GetChildArc(parentArcDeg, childCount);
         var startAngle = GetSubmenuStartAngle(parentCenterAngleDeg, parentArcDeg, childCount) + (span * bounded);
         return new RadialAngleRange(startAngle, startAngle + span);
     }
@@ -77,7 +119,8 @@
 
     /// <summary>
     /// Covers the whole submenu span, for example -45 to 45 for three children of a 60-degree
-    /// parent centered at 0.
+    /// parent centered at 0. A submenu limit narrows it; with a limit of 60 the same submenu
+    /// covers -30 to 30.
     /// </summary>
     public RadialAngleRange GetSubmenuHighlightRange(double parentCenterAngleDeg, double parentArcDeg, int childCount)
         => new(
